Several kinds of H.264 buffer vanish or get misread here without a trace: ones that are too short, NAL types nobody handles, a PPS with no SPS before it, and an SPS and PPS pair with nothing after it. Buffers without the expected start code are classified anyway, and whatever follows a PPS goes out as a key frame whatever its type. When mirroring shows a black picture, the console says nothing about why. Each case should be explained on the console, without flooding it on a long stream. What the listener receives must not change.

The type of a buffer comes from one expression, `frame[4] & 0x1F`, and everything afterwards depends on it. When that value leads to a branch that calls the listener, all is well. When it does not, the method simply finishes. A blank mirror window then looks the same whether no data arrives, the data arrives in an unexpected shape, or the decoder itself is at fault. I want the places where a buffer is lost or treated on an assumption to say so.

The first silent exit after the access unit delimiter test is the length test. A buffer under five bytes returns at once, which is right because there is no byte 4 to read, but nobody learns of it. A transport that cuts buffers badly would show up exactly here. The new message gives the length, which is enough to tell an empty buffer from one that holds only a start code.

The next gap is more misleading. Byte 4 is read as the NAL header without checking that bytes 0 to 3 are 00 00 00 01 at that point. Annex B also allows a three-byte start code, and then byte 4 is the second byte of the unit. Take 00 00 01 65 88 80, an IDR slice with the short prefix. The expression gives 0x88 & 0x1F, which is 8, so the slice passes for a PPS. If an SPS is stored, it even goes to `onSpsPps`.

With the check in place the same six bytes still classify as 8, but the console first shows "H264DecodeUtils: no four-byte start code, buffer begins 00-00-01-65-88 (count 1)". I considered accepting the short prefix properly, but that changes what the listener gets and needs its own decision. For a diagnostic, printing the first five bytes lets a reader recognise the format at a glance, and `BitConverter.ToString` does that from the standard library. The length test above it guarantees that five bytes exist.

Inside the SPS handling there are two quiet outcomes. Take 00 00 00 01 67 a b 00 00 00 01 68 c d, fourteen bytes with an SPS and a PPS and nothing else. The PPS start code sits at byte 7, and the inner search runs from `i + 5`, which is 12, while `j` is below 10, so it never runs at all. The existing comment there already admits that only `mSps` is updated. The PPS is lost, and this is a plausible way for an encoder to send its configuration.

Under the new lines that buffer produces "H264DecodeUtils: PPS at byte 7 has no start code after it and is not reported (count 1)". The statement sits directly after the inner loop, which is reached only when no following start code has been found, since the success path returns. It cannot fire twice for one buffer: no further start code exists past that PPS for the outer search to stop at. Reporting the PPS to the listener might well be the better behaviour, but that belongs in a separate task, and this message is what would show whether it is needed.

The other outcome is a start code after the SPS whose unit is not a PPS, such as SEI or an IDR slice. Today that `if` has no else, so the search just carries on. I give it one that names the position and the type found. A buffer with several such units logs one candidate for each, which is accurate, because each one is a place where the expected PPS is absent.

When a start code does follow the PPS, the tail goes to `onVideo` as `H264Frame.KEY_FRAME` without a look at its header. If that tail starts with SEI, the consumer is told it has a key frame although the first unit is not one. I read `frame[j + 4]` and log when it is not IDR. The loop bound `j < frame.Length - 4` makes that index safe. The call itself stays as it is, because an IDR slice may follow the SEI in the same tail, and withholding it would lose a picture.

The branch chain ends with the non-IDR case, so unhandled types fall off the end. The PPS branch also demands `mSps != null`, so a PPS that comes too early falls through as well. I close the chain with two branches: one for a PPS, which is reached only when no SPS is stored, and one for everything else. They differ because the remedy differs: the first points to ordering or a missed SPS, the second to content that this class does not use.

Volume is the main risk. SEI can accompany every picture, and a wrong prefix probably affects every buffer, so a plain write each time would bury everything else. `logLimited` therefore keeps a counter per kind and writes at counts 1, 301, 601 and so on, putting the count in the text. Logging only once would hide whether the trouble is continuing. The ignored types use an array of 32 counters indexed by type, which fits because the mask yields 0 to 31, so frequent SEI cannot hide the first message about a rarer type.

I stay with `Console.WriteLine` rather than a logging library or an extra listener method, as a new interface member would force every implementer to change. `VideoRawDataHelper` registers its listener and passes raw data to `isCategory`; both calls keep their signatures and get the same callbacks. The counters are plain fields without a lock. If several threads feed the shared instance, a count may be slightly off, which is acceptable for a diagnostic.

A test should redirect the console output and use a recording listener. It should pin one message for the fourteen-byte buffer with no callback, one message for a three-byte buffer, and exactly two messages for 301 SEI buffers in a row. A normal SPS, PPS and IDR buffer should give its two callbacks and print nothing. Since the class is a shared instance whose counters persist, such a test probably has to create its own object rather than go through the singleton.

@@ -53,6 +53,18 @@
         private const int PPS = 0x08;
         private const int AccessUnitDelimiter = 0x09;
 
+        /// <summary>
+        /// A repeated diagnostic is written the first time and then once per LogInterval times.
+        /// </summary>
+        private const int LogInterval = 300;
+
+        private int mShortCount = 0;
+        private int mNoStartCodeCount = 0;
+        private int mNoPpsCount = 0;
+        private int mOpenPpsCount = 0;
+        private int mTailCount = 0;
+        private readonly int[] mIgnoredCounts = new int[32];
+
         public OnRawDataCategoryListener mListener;
 
         /// <summary>
@@ -75,7 +87,16 @@
             //若长度小于5，则不是需要的数据
             if (frame.Length < 5)
             {
+                logLimited(ref mShortCount, "buffer dropped, it has only " + frame.Length + " bytes");
                 return;
+            }
+
+            // Byte 4 is read as the NAL header whatever precedes it, so a buffer with another
+            // prefix is probably misclassified below.
+            if (frame[0] != 0x00 || frame[1] != 0x00 || frame[2] != 0x00 || frame[3] != 0x01)
+            {
+                logLimited(ref mNoStartCodeCount, "no four-byte start code, buffer begins "
+                    + BitConverter.ToString(frame, 0, 5));
             }
 
             //第5位判断视频类型
@@ -106,7 +127,8 @@
                             for (int j = i + 5; j < frame.Length - 4; j++)
                             {
                                 // If no start code follows the PPS, the loop ends without
-                                // reporting anything and only mSps is updated.
+                                // calling the listener and only mSps is updated; that is
+                                // logged after the loop.
                                 if (frame[j] == 0x00 && frame[j + 1] == 0x00 && frame[j + 2] == 0x00
                                     && frame[j + 3] == 0x01)
                                 {
@@ -116,12 +138,25 @@
                                     //判断是否还有关键帧，有的话拷过去返回去
                                     byte[] bytes = new byte[frame.Length - j];
                                     Array.Copy(frame, j, bytes, 0, frame.Length - j);
-                                    // The tail after the PPS is sent as a key frame without
-                                    // checking its own NAL type.
+                                    // The tail after the PPS is sent as a key frame whatever
+                                    // its own NAL type; a type other than IDR is only logged.
+                                    int tailType = frame[j + 4] & 0x1F;
+                                    if (tailType != IDR)
+                                    {
+                                        logLimited(ref mTailCount, naluTypeName(tailType)
+                                            + " after the PPS is sent as a key frame");
+                                    }
                                     mListener.onVideo(bytes, H264Frame.KEY_FRAME);
                                     return;
                                 }
                             }
+                            logLimited(ref mOpenPpsCount, "PPS at byte " + i
+                                + " has no start code after it and is not reported");
+                        }
+                        else
+                        {
+                            logLimited(ref mNoPpsCount, "expected a PPS after the SPS at byte " + i
+                                + ", found " + naluTypeName(frame[i + 4] & 0x1F));
                         }
                     }
                 }
@@ -129,7 +164,7 @@
             else if (naluType == PPS && mSps != null)
             {
                 // This runs only when an SPS was stored earlier; a PPS seen before any SPS is
-                // dropped, as are SEI and other types not tested here.
+                // dropped and logged by the last branches, as are SEI and other unused types.
                 mPps = frame;
                 mListener.onSpsPps(mSps, mPps);
             }
@@ -141,6 +176,15 @@
             {
                 //传入非关键帧信息
                 mListener.onVideo(frame, H264Frame.NORMAL_FRAME);
+            }
+            else if (naluType == PPS)
+            {
+                logLimited(ref mIgnoredCounts[naluType], "PPS dropped, no SPS has been seen yet");
+            }
+            else
+            {
+                logLimited(ref mIgnoredCounts[naluType], "buffer of " + frame.Length
+                    + " bytes dropped, not handled: " + naluTypeName(naluType));
             }
         }
 
@@ -199,5 +243,29 @@
             mListener = listener;
         }
 
+        // Counts every call, but writes only the 1st, the (LogInterval + 1)th and so on.
+        private static void logLimited(ref int count, string message)
+        {
+            count++;
+            if (count % LogInterval == 1)
+            {
+                Console.WriteLine("H264DecodeUtils: " + message + " (count " + count + ")");
+            }
+        }
+
+        private static string naluTypeName(int naluType)
+        {
+            switch (naluType)
+            {
+                case NonIDR: return "non-IDR (1)";
+                case IDR: return "IDR (5)";
+                case SEI: return "SEI (6)";
+                case SPS: return "SPS (7)";
+                case PPS: return "PPS (8)";
+                case AccessUnitDelimiter: return "access unit delimiter (9)";
+                default: return "NAL type " + naluType;
+            }
+        }
+
     }
 }
